The rule that clears leftovers of an earlier run out of the work folder is written out twice in the studio example: once for job repositories and once for the clone target. Keep it in one place so the two cannot drift apart; paths and results stay the same.

MakeRepository joins Root with the given name, deletes that folder recursively if it exists, and then creates it again. The clone step of the commit job does the same join, check and recursive delete for "commit-clone", but does not create the folder. The rule that a rerun in the same work folder must not meet old content therefore has two copies, and only the one in MakeRepository says why it exists. Someone who changes how leftovers are removed could easily fix one and miss the other.

I want one small private helper that takes a name and returns the path under Root with nothing left at it. Returning the path matters, because both places build it in the same way just before clearing it. A helper that only deletes would leave the join duplicated. I also considered creating the folder inside the helper, but only MakeRepository wants that. The clone step leaves its target absent today, and an empty folder there would change what the clone starts from. Creation therefore stays in MakeRepository, and the helper's summary says that it creates nothing.

Take a Root of /tmp/work. With an old /tmp/work/commit present, MakeRepository("commit") now deletes it and creates it empty before copying the project; with the helper it gets /tmp/work/commit back already cleared and creates it as before. For "commit-clone" on a first run, nothing exists, so nothing is deleted and the path is simply /tmp/work/commit-clone, both now and afterwards. A plain file at either path is still left alone, since the check only asks about directories.

MakeRepository keeps its signature, so callers such as the conflicts and errors jobs and the revert-close test need no change. The comment about leftovers splits: the helper states what is removed, and MakeRepository keeps the reason, one clean commit per job. The useful check is to run the commit job twice in one work folder, because only the second run reaches both deletions.

@@ -101,16 +101,25 @@
         }
 
         /// <summary>
+        /// The path of _name in the work folder, after removing any folder left there by an
+        /// earlier run. The folder itself is not created.
+        /// </summary>
+        static string ClearedPath(string _name)
+        {
+            string path = Path.Combine(Root, _name);
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            return path;
+        }
+
+        /// <summary>
         /// A git repository holding 003's sample project (copied), committed once; returns its
         /// folder. The project folder is the repository's root.
         /// </summary>
         public static string MakeRepository(string _name)
         {
-            // Anything left from an earlier run in the same work folder is removed first, so each
-            // job starts from one clean commit.
-            string repo = Path.Combine(Root, _name);
-            if (Directory.Exists(repo))
-                Directory.Delete(repo, true);
+            // The path is cleared first, so each job starts from one clean commit.
+            string repo = ClearedPath(_name);
             Directory.CreateDirectory(repo);
             CopyProject(repo);
             // The branch is named main because ConflictsJob checks out main by that name.
@@ -205,9 +214,7 @@
             Check(Host.Git(repo, "status", "--porcelain").Trim().Length == 0, "working folder not clean after commit");
 
             // Another user clones the repository into a folder through the clone window.
-            string copy = Path.Combine(Root, "commit-clone");
-            if (Directory.Exists(copy))
-                Directory.Delete(copy, true);
+            string copy = ClearedPath("commit-clone");
             Host.Command("source_control_clone");
             Window clone = Host.FindWindow("SourceControlGitClone");
             // A local repository path is entered as the URL to clone from.
